The presenter lookup in GetCell and the visual tree search it relies on are harder to follow than they should be: nested null checks and a result variable carried through a loop hide a simple "first match or null" rule. Make both read plainly, with identical results for callers.

GetVisualChild declares child before the loop, overwrites it on every pass, tests it for null twice and leaves through a break so that one shared return can hand it back. To know what comes out when nothing matches, I have to see that the last pass leaves null behind, or that default(T) survives when there are no children. GetCell has a similar knot: after the scroll and layout it searches for the presenter again, then needs a null check nested inside another null check just to return null, followed by a cell local that is only returned.

Both methods mean "the first match, or null", so I want the code to say that. In the search, a child that is itself a T, or else the result of searching its subtree, fits in one expression with the null-coalescing operator, and a non-null result can return on the spot. T is constrained to Visual, a class, so a plain null is a valid final return. In GetCell, a null-conditional access on presenter covers the still-missing case, and casting null to DataGridCell gives null. I could also turn the outer row check into a guard clause, but that would re-indent the whole body for little gain, so I leave it alone.

Take a parent whose only child is a Border holding a DataGridCellsPresenter, searched for the presenter type. Today v as T is null for the Border, the recursive call yields the presenter, the break fires and it is returned. With the new expression the left side is null, the right side yields the same presenter, and it returns immediately. A parent with zero children skips the loop and gives null both ways. If presenter is still null after the layout pass, GetCell returns null today through the inner check; afterwards the whole generator chain is skipped and the result is null again.

The order of the search has to hold: each child is tested before its subtree, and siblings after a match are never visited. The comment on the search mentions ending the loop and default(T), so it needs rewording. A test should pin a direct match, a nested match, two matches where the earlier one wins, and no match at all, plus GetCell for a row whose presenter never appears.

@@ -26,24 +26,19 @@
         public static T GetVisualChild<T>(Visual parent) where T : Visual
         {
             // Depth-first search: each child is tested before its own subtree, and the first match
-            // ends the loop. A parent with no matching descendant, or with no children at all,
-            // gives default(T), which is null.
-            T child = default(T);
+            // is returned at once. A parent with no matching descendant, or with no children at
+            // all, gives null.
             int numVisuals = VisualTreeHelper.GetChildrenCount(parent);
             for (int i = 0; i < numVisuals; i++)
             {
                 Visual v = (Visual)VisualTreeHelper.GetChild(parent, i);
-                child = v as T;
-                if (child == null)
-                {
-                    child = GetVisualChild<T>(v);
-                }
+                T child = (v as T) ?? GetVisualChild<T>(v);
                 if (child != null)
                 {
-                    break;
+                    return child;
                 }
             }
-            return child;
+            return null;
         }
 
         /// <summary>
@@ -69,15 +64,10 @@
                     // returns null.
                     grid.UpdateLayout();
                     presenter = GetVisualChild<DataGridCellsPresenter>(row);
-                    if (presenter == null)
-                    {
-                        return null;
-                    }
                 }
                 // The column number goes straight to the presenter's ItemContainerGenerator, which
                 // returns null when no container exists at that index.
-                DataGridCell cell = (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(column);
-                return cell;
+                return (DataGridCell)presenter?.ItemContainerGenerator.ContainerFromIndex(column);
             }
             
             return null;
